NativeBalloon talks to the shell almost entirely in bare numbers. The NIM message numbers, the uFlags and dwInfoFlags bits, and the balloon event codes are all literals, and only the comments next to them say what they mean. Every call spells out Shell_NotifyIcon with ref data again, and WndProc repeats the same null check for each event it raises. The class should read in terms of the Win32 names while sending exactly the same values to the shell and raising the same events as today. That makes later changes to flags or events harder to get wrong.

Today NativeBalloon works with raw numbers. The constructor sets uFlags to 0x01 | 0x02 | 0x04 and calls Shell_NotifyIcon with 0, then with 4. Show sets uFlags to 0x10, builds dwInfoFlags from 0x04 | 0x20 | 0x80 plus 0x10u when silent, and sends message 1. Dispose sends 2. WndProc compares the low word of LParam against 1024 + 2, 1024 + 5, 1024 + 3 and 1024 + 4. The only thing tying these numbers to their meaning is the comments. A reader has to match "NIM_ADD" in a comment to a 0 two lines down, and "no-sound when silent" to a 0x10u hidden in a ternary.

The weakness is that the meaning lives in prose and the behaviour lives in literals, and nothing keeps the two in step. Suppose someone adds NIF_SHOWTIP or another info flag. They have to know the bit from memory, and neither the compiler nor the code will show a wrong one. The WndProc comment also has to explain four event codes that could name themselves. On top of that, the same call shape, Shell_NotifyIcon(n, ref data), appears four times, and every event dispatch repeats "&& X != null" followed by X(this, EventArgs.Empty).

I want the file to use names close to the Win32 ones. I'll put groups of private constants next to Callback. NimAdd, NimModify, NimDelete and NimSetVersion cover the messages. NifMessage, NifIcon, NifTip and NifInfo cover uFlags. NiifUser, NiifNoSound, NiifLargeIcon and NiifRespectQuietTime cover dwInfoFlags. NinBalloonShow, NinBalloonHide, NinBalloonTimeout and NinBalloonUserClick cover the callback codes. The values are copied from the current literals, so nothing the shell receives changes. The message and flag constants are uint because the Data fields and the extern's message parameter are uint. The event codes stay int because WndProc computes the code as an int.

To remove the repeated call, I'll add a small instance method, Notify(uint message), that returns Shell_NotifyIcon(message, ref data). Passing a field by ref from inside the class is fine, and it is the same field every call site passes now. The constructor's NIM_ADD still sets Accepted from the return value. Show still returns the NIM_MODIFY result. The NIM_SETVERSION and NIM_DELETE results are still ignored, as they are now. Calling the extern through a helper doesn't change when or with what data it runs.

For WndProc, a switch on code with named cases reads better than the else-if chain. It also lets hide and timeout share one case label instead of being joined with ||. The null check moves into a Raise(EventHandler) helper. Passing the event as an argument copies the delegate once and then checks and invokes that copy. The current code reads the field twice, so this is at least as safe and behaves the same when subscribers are present. I considered a dictionary from code to handler. It would be heavier than three cases and would need rebuilding whenever subscriptions change, so a switch is the simpler choice.

Some comments need mending. The WndProc comment that decodes WM_USER+2 and the others is no longer needed once the case labels carry names. I'll reduce it to a short note that only the balloon codes are handled, and keep the existing remark that every message still goes to base.WndProc. The constructor comments that mention NIM_ADD and NIM_SETVERSION stay true and now sit next to matching names. The comment in Show about NIF_INFO and the info flags also stays accurate.

Here are worked examples, old and new. Constructing a balloon sends message 0 with uFlags 0x07 both before and after, because NifMessage | NifIcon | NifTip equals 0x01 | 0x02 | 0x04. Show("a", "b", true) currently produces dwInfoFlags 0x04 | 0x20 | 0x80 | 0x10 = 0xB4. The new expression NiifUser | NiifLargeIcon | NiifRespectQuietTime | NiifNoSound gives the same 0xB4. With silent false both give 0xA4, because the ternary's 0 converts to uint either way. A callback whose LParam low word is 1029 raises Clicked today because 1029 == 1024 + 5, and it hits the NinBalloonUserClick case afterwards. A low word of 1028 raises Closed under both. A code such as 1024 + 6, or any mouse message code, matches nothing and raises nothing under both.

Some edge cases need checking. A switch with no matching case does nothing, just like an else-if chain where every test fails. A case whose event has no subscribers falls through to Raise, which does nothing for null, just as the current "&& Shown != null" skips the call. The disposed and Accepted guard at the top of Show is untouched. Dispose still sets disposed first, clears uFlags, sends NIM_DELETE before DestroyHandle, and disposes the icon last.

No public surface changes. Shown, Clicked, Closed, Accepted, Silent, Show and Dispose keep their signatures. Callers such as the notification card and the browser window code only use NotificationItem, NotificationActionResult and NotificationSessionIdentity, and those stay as they are. The new constants and helpers are private to NativeBalloon.

A test would best pin down the mapping. Send the window a Callback message with each of the low words 1026, 1027, 1028 and 1029 and check that Shown, Closed, Closed and Clicked fire exactly once each. An unrelated code should fire nothing. It is also worth asserting, in any harness that records the Data passed, that Show with silent true carries dwInfoFlags 0xB4 and uFlags 0x10.

@@ -25,6 +25,14 @@
         /// WM_APP plus 13 is the private message the shell posts back to this window.
         /// </summary>
         const int Callback = 0x8000 + 13;
+        // Shell_NotifyIcon messages.
+        const uint NimAdd = 0, NimModify = 1, NimDelete = 2, NimSetVersion = 4;
+        // uFlags bits: which fields of Data a call reads.
+        const uint NifMessage = 0x01, NifIcon = 0x02, NifTip = 0x04, NifInfo = 0x10;
+        // dwInfoFlags bits for the balloon.
+        const uint NiifUser = 0x04, NiifNoSound = 0x10, NiifLargeIcon = 0x20, NiifRespectQuietTime = 0x80;
+        // Event codes (WM_USER based) the shell puts in the low word of LParam under version 4.
+        const int NinBalloonShow = 1024 + 2, NinBalloonHide = 1024 + 3, NinBalloonTimeout = 1024 + 4, NinBalloonUserClick = 1024 + 5;
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         struct Data {
             public int cbSize;
@@ -41,6 +49,8 @@
             public IntPtr hBalloonIcon;
         }
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)] static extern bool Shell_NotifyIcon(uint message, ref Data data);
+        // Sends one message about this window's tray icon with the current fields.
+        bool Notify(uint message) { return Shell_NotifyIcon(message, ref data); }
 
         Data data;
         bool disposed;
@@ -55,37 +65,43 @@
             CreateHandle(new CreateParams { Caption = "Свої — сповіщення", Parent = new IntPtr(-3) });
             data = new Data {
                 cbSize = Marshal.SizeOf(typeof(Data)), hWnd = Handle, uID = 1,
-                uFlags = 0x01 | 0x02 | 0x04, uCallbackMessage = Callback, hIcon = image.Handle,
+                uFlags = NifMessage | NifIcon | NifTip, uCallbackMessage = Callback, hIcon = image.Handle,
                 szTip = "Свої у Європі", szInfo = "", szInfoTitle = "", hBalloonIcon = image.Handle
             };
             // NIM_ADD registers the icon. If it fails, Accepted stays false and Show refuses every
             // balloon.
-            Accepted = Shell_NotifyIcon(0, ref data);
+            Accepted = Notify(NimAdd);
             // NIM_SETVERSION with version 4 makes the shell put the event code in the low word of
             // LParam, which WndProc reads.
             data.uTimeoutOrVersion = 4;
-            Shell_NotifyIcon(4, ref data);
+            Notify(NimSetVersion);
         }
         public bool Show(string title, string body, bool silent) {
             if (disposed || !Accepted) return false;
             // Only NIF_INFO is set, so the modify touches just the balloon fields. The info flags
             // ask for the user icon, a large icon and respect for quiet time, and add no-sound
             // when silent.
-            Silent = silent; data.uFlags = 0x10;
-            data.szInfoTitle = title; data.szInfo = body; data.dwInfoFlags = 0x04 | 0x20 | 0x80 | (silent ? 0x10u : 0);
-            return Shell_NotifyIcon(1, ref data);
+            Silent = silent; data.uFlags = NifInfo;
+            data.szInfoTitle = title; data.szInfo = body;
+            data.dwInfoFlags = NiifUser | NiifLargeIcon | NiifRespectQuietTime | (silent ? NiifNoSound : 0);
+            return Notify(NimModify);
         }
         protected override void WndProc(ref Message message) {
             if (message.Msg == Callback) {
-                // Low-word codes: WM_USER+2 means the balloon was shown, +5 means the user clicked
-                // it, and +3 (hidden) and +4 (timed out) both raise Closed.
+                // Only the balloon codes are handled. Hidden and timed out both raise Closed.
                 int code = (int)(message.LParam.ToInt64() & 0xffff);
-                if (code == 1024 + 2 && Shown != null) Shown(this, EventArgs.Empty);
-                else if (code == 1024 + 5 && Clicked != null) Clicked(this, EventArgs.Empty);
-                else if ((code == 1024 + 3 || code == 1024 + 4) && Closed != null) Closed(this, EventArgs.Empty);
+                switch (code) {
+                    case NinBalloonShow: Raise(Shown); break;
+                    case NinBalloonUserClick: Raise(Clicked); break;
+                    case NinBalloonHide:
+                    case NinBalloonTimeout: Raise(Closed); break;
+                }
             }
             // Every message, including the callback, still goes to the default handling.
             base.WndProc(ref message);
+        }
+        void Raise(EventHandler handler) {
+            if (handler != null) handler(this, EventArgs.Empty);
         }
         public void Dispose() {
             if (disposed) return;
@@ -94,7 +110,7 @@
             disposed = true;
             data.uFlags = 0;
             // NIM_DELETE removes the tray icon before the window it points at is destroyed.
-            Shell_NotifyIcon(2, ref data);
+            Notify(NimDelete);
             DestroyHandle();
             icon.Dispose();
         }
